First and last aggregates on a translated dimension come back empty when the chosen row holds a value that has no translation, while sums, minimums and the other aggregates show the raw value for such rows. Please make first and last fall back to the raw value in the same way, on MySQL as well as on the other databases. When the value or the weight dimension of a first or last series is not in the query, the failure should name the series, as it does for other aggregates. Translated rows and all other aggregates must keep their results.

There are two families of aggregate column here, and they disagree about what a translated series is worth. BuildAggregateColumnBase wraps the translated text and the raw dimension in a COALESCE, so a row without a translation still contributes its raw value. BuildFirstLastColumn instead picks one expression while the query is being built: resultQuery.Translation(series) if there is one, otherwise resultQuery.Dimension(series.Value.Id).

The cause is that the ?? in BuildFirstLastColumn works on the C# objects, not on the rows. It asks whether the series has a translation at all. Once it has one, the raw dimension is never part of the SQL, and a row whose value is missing from the translation table can only give NULL.

Take a region series with the codes N and X, where N translates to North and X has no entry. If the last row by weight holds N, the present lines yield North. If it holds X, they yield NULL, although the row plainly has a value. With the fallback inside the SQL, the first case is COALESCE('North', 'N'), which is still North, and the second is COALESCE(NULL, 'X'), which is X. A user then sees the same X that a maximum over the same single row already shows.

I want one rule for this and not a second copy of the COALESCE. A small method, GetAggregatedValue, takes the dimension and the translation and returns the dimension when there is no translation, the translation when there is no dimension, and the COALESCE of both otherwise. The aggregate builder, the first/last builder and the MySQL sub-query builder all use it, so the families cannot drift apart again.

Moving the aggregate builder onto it must not change what it produces. Its present code works out a type with three outcomes: the translation's type, the series value's meta type, or String. That type is only read in the branch where the translation exists, so the last two outcomes never reach a query. Typing the COALESCE with translation.Type therefore keeps the result, and without a translation the plain dimension is returned exactly as now. The dimension has already been checked by then, so the branch that returns the translation alone cannot be taken from there.

That branch does matter for first and last. Today a first/last series whose translation is available works even if the raw dimension is not, because the dimension is never looked up. I keep that working: the lookup now always happens, but a null dimension is no failure as long as the translation can stand in for it.

When neither is there, the present code hands a null value to FirstLastHelper.SqlServerResult, which probably ends in a null reference far from the cause. BuildAggregateColumnBase already has the better answer, an ArgumentException saying that the dimension value for the series, with its title and dimension id, is not found. I move the text into MissingDimension with the word for the role as an argument. Passing "value" gives the same sentence as before, so existing messages stay as they are.

A weight is just as necessary to first and last as a value, since it decides which row is meant. The present lines read series.Weight.Id directly, so a series without a weight fails with a bare null reference. GetFirstLastWeight returns the weight column or throws the same sentence with "weight" in place of "value". For a series titled Last price with dimension id Price, the message reads: Dimension weight for series Last price(Price) is not found.

Where to look up the weight differs by path. Outside MySQL the label generator is made from baseQuery, so that is the query that has to contain the weight, and the result query may well not expose it. I therefore check in the closure of CreateFirstLastColumnBuilder, where baseQuery is at hand, before BuildFirstLastColumn asks for a label. That also leaves the parameters of BuildFirstLastColumn alone. I assume the generator resolves the weight through the same Dimension lookup, which still has to be checked, although a weight without a column could hardly be ordered by in any case.

On MySQL the sub-query does its own sorting, so the weight must come from subQuery, and the call to FirstLastHelper.Sort simply receives the checked column. The selected expression there is subQuery.Result(series) today. Result probably combines translation and dimension in some way of its own, but these lines give no guarantee of it. Selecting GetFirstLastValue(series, subQuery) makes the rule explicit, and both kinds of database then follow the same one. If Result already falls back to the raw value, nothing changes for MySQL users.

I considered using the QueryColumn that the drill-down branch builds from a dimension and a translation, and taking its Result. It would probably give a similar expression, but the aggregates are the closer relative: first and last are aggregations, and their result should line up with a minimum or maximum over the same series. The COALESCE is already in use for precisely that purpose.

One thing deserves a look before this is relied on. COALESCE over a text translation and a numeric raw value can be resolved to the numeric type by some databases, and the translated text then fails to convert. The other aggregates already carry that risk with the same expression, so first and last take on an existing limitation and not a new kind of one. A translated numeric dimension should be tried on SQL Server all the same, because today a first/last series there never mixes the two types.

The fallback applies only to NULL. A translation that exists but is an empty text stays empty, as it does for the other aggregates. Nothing changes for untranslated series, since the helper hands the dimension straight back. The rest of the builder calls CreateFirstLastColumnBuilder and BuildAggregateColumnBase, and both keep their parameters and return types, so those callers need no change.

Tests should pin the value rule first: a last aggregate over a translated dimension whose chosen row has no translation gives the raw value, one whose row is translated gives the text, and an untranslated series gives the same SQL as before. The first two belong on both the label path and the MySQL sub-query. Then come the failures: a missing value and a missing weight each raise an ArgumentException naming the series, and the aggregate builder's message is word for word what it is now. A maximum over a translated dimension should produce unchanged SQL, which guards the move to the shared method.

@@ -6,7 +6,9 @@
  * expression through a caller-supplied lookup and left-joins translation tables.
  * BuildOnDemandPaggingQuery turns an aggregate query into a second on-demand pass and rebuilds the
  * base query over its result table. The first/last and aggregate builders turn a series into a
- * QueryColumn, and add GROUP BY entries to the result query's select as a side effect.
+ * QueryColumn, and add GROUP BY entries to the result query's select as a side effect. Both take
+ * the aggregated value from GetAggregatedValue, so a row without a translation contributes its raw
+ * value to every aggregation, first and last included.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +318,14 @@
 
             Func<string, EStatementType, ITypedExpression<ISqlExpression>> getLabel = GetFirstLastLabelGenerator(baseQuery);
 
-            return item => BuildFirstLastColumn(item, resultQuery, getLabel);
+            return item =>
+            {
+                // The labels are made from the base query, so the weight has to be a dimension of
+                // that query. The call only checks this, before any label is requested.
+                GetFirstLastWeight(item, baseQuery);
+
+                return BuildFirstLastColumn(item, resultQuery, getLabel);
+            };
         }
 
         /// <summary>Builds the first last column.</summary>
@@ -329,6 +338,9 @@
         /// resultQuery - null
         /// getLabel - null
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Dimension value for series {series.Title}({series.DimensionId}) is not found.
+        /// </exception>
         private static QueryColumn BuildFirstLastColumn(Series series, IBaseQuery resultQuery,
                                                         Func<string, EStatementType, ITypedExpression<ISqlExpression>> getLabel)
         {
@@ -347,15 +359,84 @@
                 throw new ArgumentNullException(nameof(getLabel));
             }
 
-            // The translated text is preferred; the raw dimension value is used only when the
-            // series has no translation.
-            ITypedExpression<ISqlExpression> value = resultQuery.Translation(series) ?? resultQuery.Dimension(series.Value.Id);
+            // The translated text is preferred; rows without a translation give the raw dimension
+            // value.
+            ITypedExpression<ISqlExpression> value = GetFirstLastValue(series, resultQuery);
 
             // The label depends on the weight dimension and the aggregation, and its aggregation
             // kind tells FirstLastHelper which end to take.
             ITypedExpression<ISqlExpression> result = FirstLastHelper.SqlServerResult(getLabel(series.Weight.Id, series.Aggregation), value,
                                                                                       series.Aggregation.ToAggregationKind());
             return new QueryColumn(result, null, null);
+        }
+
+        /// <summary>Gets the value a first/last series takes from the chosen row.</summary>
+        /// <param name="series">The series.</param>
+        /// <param name="query">The query the value is read from.</param>
+        /// <returns>The translated value with the raw value as fallback.</returns>
+        /// <exception cref="ArgumentException">
+        /// The query has neither the value dimension nor a translation for the series.
+        /// </exception>
+        private static ITypedExpression<ISqlExpression> GetFirstLastValue(Series series, IBaseQuery query)
+        {
+            ITypedExpression<ISqlExpression> dimension = series.Value is null ? null : query.Dimension(series.Value.Id);
+
+            // A translation alone is enough, so only the combined result is checked.
+            return GetAggregatedValue(dimension, query.Translation(series)) ?? throw MissingDimension(series, "value");
+        }
+
+        /// <summary>Gets the dimension that orders the rows of a first/last series.</summary>
+        /// <param name="series">The series.</param>
+        /// <param name="query">The query the rows are ordered in.</param>
+        /// <returns>The weight dimension, never null.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// series - null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The series has no weight, or the query has no such dimension.
+        /// </exception>
+        private static ITypedExpression<ISqlExpression> GetFirstLastWeight(Series series, IBaseQuery query)
+        {
+            if (series is null)
+            {
+                throw new ArgumentNullException(nameof(series));
+            }
+
+            ITypedExpression<ISqlExpression> weight = series.Weight is null ? null : query.Dimension(series.Weight.Id);
+
+            return weight ?? throw MissingDimension(series, "weight");
+        }
+
+        /// <summary>Combines a dimension with its translation into the value to aggregate.</summary>
+        /// <param name="dimension">The raw dimension value, or null.</param>
+        /// <param name="translation">The translated value, or null.</param>
+        /// <returns>The value to aggregate, or null when both parts are null.</returns>
+        private static ITypedExpression<ISqlExpression> GetAggregatedValue(ITypedExpression<ISqlExpression> dimension,
+                                                                           ITypedExpression<ISqlExpression> translation)
+        {
+            if (translation is null)
+            {
+                return dimension;
+            }
+
+            if (dimension is null)
+            {
+                return translation;
+            }
+
+            // COALESCE(translation, dimension) is decided per row: the translated text is used
+            // where it exists, and the raw value for rows without a translation.
+            MetadataType type = translation.Type;
+            return new[] { translation.Expression, dimension.Expression }.Coalesce().Typed(type);
+        }
+
+        /// <summary>Creates the error for a dimension the series needs but the query lacks.</summary>
+        /// <param name="series">The series.</param>
+        /// <param name="role">What the series uses the dimension for: value or weight.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException MissingDimension(Series series, string role)
+        {
+            return new ArgumentException($"Dimension {role} for series {series.Title}({series.DimensionId}) is not found.");
         }
 
         /// <summary>Builds the first last my SQL column.</summary>
@@ -365,6 +446,9 @@
         /// <exception cref="ArgumentNullException">
         /// series - null
         /// resultQuery - null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Dimension value or weight for series {series.Title}({series.DimensionId}) is not found.
         /// </exception>
         private QueryColumn BuildFirstLastMySqlColumn(Series series, IBaseQuery resultQuery)
         {
@@ -393,8 +477,11 @@
             // runs.
             ApplyCommonFilters(subQuery, agg, true);
             agg.Apply();
-            ITypedExpression<ISqlExpression> column = subQuery.Result(series);
-            SqlOrderBy orderBy = FirstLastHelper.Sort(subQuery.Dimension(series.Weight.Id), series.Aggregation.ToAggregationKind());
+            // Value and weight are both read from the sub-query, by the same rules as on the other
+            // databases: raw value for untranslated rows, and an error for a missing dimension.
+            ITypedExpression<ISqlExpression> column = GetFirstLastValue(series, subQuery);
+            ITypedExpression<ISqlExpression> weight = GetFirstLastWeight(series, subQuery);
+            SqlOrderBy orderBy = FirstLastHelper.Sort(weight, series.Aggregation.ToAggregationKind());
             // The sub-query returns one value: it is sorted by the weight dimension, in the
             // direction FirstLastHelper.Sort picks for the aggregation, and limited to the top
             // row.
@@ -458,7 +545,7 @@
 
             if (dimension is null)
             {
-                throw new ArgumentException($"Dimension value for series {series.Title}({series.DimensionId}) is not found.");
+                throw MissingDimension(series, "value");
             }
 
             ITypedExpression<ISqlExpression> translation = resultQuery.Translation(series);
@@ -496,12 +583,9 @@
             ITypedExpression<ISqlExpression> column =
                 resultQuery.Dimension(series.Weight);
 
-            // The result type is the translation's type, otherwise the series value's meta type
-            // when the series has a dimension, otherwise String.
-            MetadataType type = translation != null ? translation.Type : series.HasDimension ? series.Value.MetaType() : MetadataType.String;
-            // With a translation, COALESCE(translation, dimension) aggregates the translated text
-            // and falls back to the raw value for rows without a translation.
-            ITypedExpression<ISqlExpression> columnDimension = translation != null ? new[] { translation.Expression, dimension.Expression }.Coalesce().Typed(type) : dimension;
+            // With a translation the translated text is aggregated, falling back to the raw value
+            // for rows without one; otherwise the dimension is aggregated as it is.
+            ITypedExpression<ISqlExpression> columnDimension = GetAggregatedValue(dimension, translation);
 
             return new QueryColumn(aggregator.Aggregation(series.Aggregation, columnDimension, column, series.DisplayText));
         }
